Choosing a weather icon relies on bare positions in the scene's texture array, such as 7 or 13, scattered through the selection code. Nothing says which picture belongs at which position, and the choice between day and night versions is spelled out again for every kind of weather that has both. That makes it easy to return the wrong picture or to fill the array in the wrong order. The selection should read in terms of weather, with the array order written down in one place. Every card must keep its present icon, and existing scenes must work without being set up again.

The selection code returns textures by writing the array position straight into each return. Lightning gives `_instance.icons[10]` by day and `_instance.icons[11]` by night, low and medium rain give 6 and 7, high rain gives 12, snow with rain gives 14, and so on through the cloud types. All sixteen positions from 0 to 15 are used, each exactly once, and the only hint of what a number means is the case label or short comment beside it.

The `icons` field itself is a plain public array of textures with no description of its order. Someone filling it in the editor has to search the branches and invert them in their head: to learn what goes in slot 9 they must find the branch that returns 9, see that it is the else side, and then read upwards to discover it belongs to `snow_low`. The order is a contract between the scene and the code, and today it is only implied by the branches.

The second awkwardness is the repeated day and night choice. The same test of `data.isDay` appears for lightning, for light rain, for low snow, for light cloud, for medium cloud and for the clear sky default. That is six copies, five of them six lines long, and they differ only in two numbers. The numbers are therefore the part that matters and also the part most easily mistyped, because swapping a 4 for a 6 compiles and simply shows the wrong picture.

I want to separate two questions that are mixed at present: which kind of weather the card describes, and where the matching texture sits. A private enum, `IconSlot`, answers the second one by naming every position. I give each member its number explicitly instead of relying on declaration order, because the numbers have to agree with an array that is already filled in the scene. If a member were inserted in the middle with implicit values, everything after it would shift silently.

Two small private helpers then do the fetching. One `GetTexture` overload takes a slot and returns the texture at that position. The other takes the card with a day slot and a night slot, picks one by `isDay`, and hands it to the first. With those in place, each kind of weather becomes one return statement that names what it shows, and the cast from enum to index exists in a single spot.

The obvious alternative is to replace the array with one named texture field per icon, which would label the editor nicely as well. I reject it because the textures already assigned to `icons` belong to that field in the saved scene; new fields would start out empty, and every scene would need filling again. Keeping `icons` public, with the same name, type and order, avoids that completely.

Another option the numbers suggest is arithmetic: in every pair the night position is the day position plus one, so a helper could take only the day slot and add one at night. That is shorter, but it turns a coincidence of the layout into a hidden rule, and the single icons at 12 to 15 do not follow it. Passing both slots costs a few words per call and leaves nothing to remember. A lookup table keyed by precipitation or cloud type would also work, but the switches already express grouping and the fall to a default plainly, so I keep them.

A worked example shows the result is unchanged. Take a card that reaches the precipitation switch with `rain_medium` and `isDay` false. Under the present lines the else branch returns `_instance.icons[7]`. Under the new lines the pair is `low_rain_day` and `low_rain_night`, `isDay` being false selects the second, its value is 7, and the same element comes back. With `isDay` true both versions return element 6.

For an icon without a night version, take a card with `snow_high`. At present it returns `_instance.icons[13]` without looking at the time of day. Afterwards it asks for `IconSlot.high_snow`, whose value is 13, again without reading `isDay`. The storm cloud works the same way with 15. I keep those cases on the single-slot helper so that nobody reads a day and night difference into icons that have none.

The order of the checks must not move. Lightning is still tested before the precipitation switch, and the cloud switch keeps its default for clear sky, where 0 and 1 become `clear_day` and `clear_night`. The case labels stay exactly where they are, including the shared one for `rain_low` and `rain_medium`, so no weather type changes group. Only the bodies of the cases change.

An array that is too short behaves as before too. The comment just after the lightning branch says at least 16 textures are needed because indexes go up to 15, and that remains true since the highest slot is 15. A missing element still fails at the indexing itself, only now inside the helper. I do not add a fallback there: a half-filled array is a setup mistake, and quietly showing some other icon would be a different behaviour from the one wanted here.

Callers need no changes. `DayPartMng` assigns the result of `GetIcon` straight to a material's main texture, and `DayPanelMng` does the same with `GetDayIcon` and `GetKeyIcon`. All three keep their signatures. The enum and both helpers are private, so nothing outside the class can start depending on slot numbers, and the array order stays this class's own concern.

A test should pin the mapping rather than the structure. It would fill `icons` with sixteen distinct textures, then go through lightning, each listed precipitation type and each cloud type, with `isDay` both true and false, and compare the returned texture with the element at the expected number written out literally. Using the literal numbers matters, because a test that reused the names would pass even if someone renumbered them. The cards will probably need a valid temperature set before they get as far as these branches, which should be checked when the test is written.

@@ -7,6 +7,30 @@
 
 public class WeatherIconMng : MonoBehaviour 
 {
+	/// <summary>
+	/// Positions in the icons array. The numbers match the order in which the textures are set up in
+	/// the scene, so a position must not be renumbered without reordering the array there.
+	/// </summary>
+	private enum IconSlot
+	{
+		clear_day = 0,
+		clear_night = 1,
+		light_cloud_day = 2,
+		light_cloud_night = 3,
+		medium_cloud_day = 4,
+		medium_cloud_night = 5,
+		low_rain_day = 6,
+		low_rain_night = 7,
+		low_snow_day = 8,
+		low_snow_night = 9,
+		lightning_day = 10,
+		lightning_night = 11,
+		high_rain = 12,
+		high_snow = 13,
+		snow_and_rain = 14,
+		storm = 15
+	}
+
 	public Texture2D[] icons;
 	public Texture2D iconNA;
 	public Texture2D iconKey;
@@ -51,8 +75,7 @@
 			// night.
 			if(data.isLighting)
 			{
-				if(data.isDay) return _instance.icons[10];
-				else return _instance.icons[11];
+				return GetTexture(data, IconSlot.lightning_day, IconSlot.lightning_night);
 			}else{
 				// Precipitation types not listed, such as sky_clear, fall through to the cloud
 				// check. The array needs at least 16 textures, since indexes go up to 15.
@@ -60,61 +83,53 @@
 				{
 				case PrecipitationType.rain_low: //low_rain
 				case PrecipitationType.rain_medium:
-					if(data.isDay)
-					{
-						return _instance.icons[6];
-					}else{
-						return _instance.icons[7];
-					}
+					return GetTexture(data, IconSlot.low_rain_day, IconSlot.low_rain_night);
 				case PrecipitationType.rain_high: //rain
-					return _instance.icons[12];
+					return GetTexture(IconSlot.high_rain);
 					
 				case PrecipitationType.snow_and_rain: //snow&rain
-					return _instance.icons[14];
+					return GetTexture(IconSlot.snow_and_rain);
 					
 				case PrecipitationType.snow_low: // low_snow
-					if(data.isDay)
-					{
-						return _instance.icons[8];
-					}else{
-						return _instance.icons[9];
-					}
+					return GetTexture(data, IconSlot.low_snow_day, IconSlot.low_snow_night);
 				case PrecipitationType.snow_high: // snow
-					return _instance.icons[13];
+					return GetTexture(IconSlot.high_snow);
 				}
 				
 				switch(data.cloudType)
 				{
 				case CloudType.light: // light cloud
-					if(data.isDay)
-					{
-						return _instance.icons[2];
-					}else{
-						return _instance.icons[3];
-					}
+					return GetTexture(data, IconSlot.light_cloud_day, IconSlot.light_cloud_night);
 					
 				case CloudType.medium: // medium cloud
-					if(data.isDay)
-					{
-						return _instance.icons[4];
-					}else{
-						return _instance.icons[5];
-					}
+					return GetTexture(data, IconSlot.medium_cloud_day, IconSlot.medium_cloud_night);
 				case CloudType.storm: // storm
-					 return _instance.icons[15];
+					return GetTexture(IconSlot.storm);
 				// This branch covers none, no_cloud and any other cloud type, giving the clear-sky
 				// day or night icon.
 				default: // no_cloud 
-					if(data.isDay)
-					{
-						return _instance.icons[0];
-					}else{
-						return _instance.icons[1];
-					}
+					return GetTexture(data, IconSlot.clear_day, IconSlot.clear_night);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gives the texture set up in the scene at the given position.
+	/// </summary>
+	private static Texture2D GetTexture(IconSlot slot)
+	{
+		return _instance.icons[(int)slot];
+	}
+
+	/// <summary>
+	/// Gives the day or the night version of an icon, depending on the card.
+	/// </summary>
+	private static Texture2D GetTexture(WeatherCard data, IconSlot daySlot, IconSlot nightSlot)
+	{
+		return GetTexture(data.isDay ? daySlot : nightSlot);
+	}
+
 	public static Texture2D GetKeyIcon()
 	{
 		if(_instance != null)
